A relational link in an IDEF3 diagram has no fixed meaning, yet the model gives its author nowhere to state one. All it can hold of its own is a single elaboration reference, so a reader has to guess what the link asserts. Let each relational link carry an optional short, single-line statement of its meaning. It should be saved and reloaded with the project, respect locking, mark the element changed, raise a change notice and take part in project comparison. Blank text counts as no meaning, and line breaks or repeated spaces collapse to one space. Links without a meaning must save exactly as before, and existing projects must still load.

The model behind a relational link holds one field of its own, elaborationRef, and the header comment says the same: one optional text reference that round-trips through an XML attribute on a child element. That is thin for this kind of link. A relational link only says that some relation exists between two things, and which relation that is has to come from the author. Today the author can point at an elaboration, but cannot state the relation on the link itself.

Loading shows the same gap. Take a child element idef3-relational-link with elaboration-ref set to "E4" and a second attribute link-meaning set to "shares operator". Under the present lines ElaborationRef is assigned "E4" and the second attribute is never read. SaveDetail has no line that would write it either, so the text is gone after the next save. With the new lines LinkMeaning becomes "shares operator" and both attributes are written back.

I considered putting the meaning into ElaborationRef with some separator. That would change what existing values mean for anything that reads the property, and a reference that happens to contain the separator would be split wrongly. The link's name is another candidate, but the diagram tool creates links with an empty name, and giving names a second role would affect whatever already treats them as names. A separate property is clearer. It carries the same Comparable and ModelPart attributes that this model uses, so comparison should probably pick it up the way it does the reference; I still have to check how those attributes are consumed.

For storage I stay with an attribute on the existing child element instead of a nested element, because SaveDetail and SetDetailsFromXElement already work that way. An attribute is a poor home for free layout, though: a raw tab in an attribute value is read back as a space, so the text in memory and the reloaded text could differ. The meaning is meant to be a short statement, so I reduce it to a single line in the setter. What is stored is then what is saved, and reloading gives the same string.

The reduction happens before the comparison with the current value, and that order matters. If "  precedes\n  weekly " is assigned, the property holds "precedes weekly". Assigning "precedes weekly " afterwards compares equal, so the element is not marked changed again and no second notice goes out. The rest of the setter follows the contract in the header comment: it acts only when the value differs and the element is not locked, then marks the change, stores the value and raises the notice. The notice carries the reduced text, not the raw input.

Null, empty and whitespace-only input all become null, so there is exactly one way to say that no meaning is given. This also helps when loading an older project. Its child element has no link-meaning attribute, and whether XmlUtils.GetValue answers null or an empty string for that, the setter sees null. On a fresh link the field is already null, so the meaning adds no change mark and no notice of its own to the load. On the writing side, SaveDetail can test for null alone, and a link without a meaning produces the same child element as before.

When the child element is absent altogether, the existing behaviour is that ElaborationRef keeps the value it had. I let the meaning follow that rule, since both live on the same element and treating them differently would be surprising. The comment there names only ElaborationRef, so it has to speak of both properties, and the header comment has to describe two texts instead of one. A locked element ignores a loaded meaning just as it ignores a loaded reference, because loading goes through the property.

Callers are not disturbed. The tool that creates links passes a project and a name, and the constructors stay as they are. The diagram element is built from the model element, so a later change could draw the meaning beside the line, but this one stops at the model. The class is marked Serializable and gains a field. If serialized instances are kept anywhere beyond short-lived copies, that needs a look; project data itself probably goes through the XML.

A test should save a link with a meaning and reload it, expecting the identical string, and save one without a meaning, expecting no link-meaning attribute. It should load a child element holding only elaboration-ref and expect a null meaning. It should also assign "  precedes\n  weekly " and then "precedes weekly", expecting a single notice carrying "precedes weekly". Finally, on a locked link an assignment should leave the meaning untouched.

@@ -1,10 +1,11 @@
 /*
- * Models a relation that carries one optional text reference, which round-trips through an XML
- * attribute on a child element. The property setter acts only when the new value differs and the
- * element is not locked. It then marks the element changed, stores the value and raises the change
- * notice. SaveDetail writes the child element with the attribute. SetDetailsFromXElement looks up
- * that same child element name and assigns the attribute back through the property, so loading
- * also goes through the lock and change checks.
+ * Models a relation that carries two optional texts: an elaboration reference and the meaning that
+ * the author gives the link. Both round-trip through XML attributes on one child element. Each
+ * property setter acts only when the new value differs and the element is not locked. It then
+ * marks the element changed, stores the value and raises the change notice. The meaning is reduced
+ * to a single line before it is compared. SaveDetail writes the child element with the attributes.
+ * SetDetailsFromXElement looks up that same child element name and assigns the attributes back
+ * through the properties, so loading also goes through the lock and change checks.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core.Diagramming;
@@ -22,6 +23,7 @@
     public class Idef3RelationalLink : AbstractRelation<ConcreteIdef3RelationalLink>
     {
         private string elaborationRef;
+        private string linkMeaning;
 
         public override string TypeName => "idef3-relational-link";
 
@@ -42,6 +44,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the link states about the elements it joins, as a single line of text. A relational
+        /// link has no fixed meaning, so the author supplies it; null when none is given.
+        /// </summary>
+        [Comparable]
+        [ModelPart]
+        public string LinkMeaning
+        {
+            get { return this.linkMeaning; }
+            set
+            {
+                // Reduced first, so that a value differing only in spacing is not a change.
+                string meaning = ToSingleLine(value);
+                if (this.linkMeaning != meaning && !this.IsLocked())
+                {
+                    this.MarkAsChanged();
+                    this.linkMeaning = meaning;
+                    this.OnPropertyChanged(meaning, "LinkMeaning");
+                }
+            }
+        }
+
+        // Collapses every run of whitespace to one space. Blank text becomes null.
+        private static string ToSingleLine(string text)
+            => string.IsNullOrWhiteSpace(text)
+                ? null
+                : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         protected Idef3RelationalLink() { }
 
@@ -64,17 +94,24 @@
             {
                 xw.WriteAttributeString("elaboration-ref", this.ElaborationRef);
             }
+            // The setter never stores blank text, so null is the only case to leave out.
+            if (this.LinkMeaning is not null)
+            {
+                xw.WriteAttributeString("link-meaning", this.LinkMeaning);
+            }
             xw.WriteEndElement();
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
             var xel = elem.Element("idef3-relational-link");
-            // If the child element is absent, ElaborationRef keeps whatever value it already had
+            // If the child element is absent, both properties keep whatever value they already had
             // instead of being cleared.
             if (xel is not null)
             {
                 this.ElaborationRef = XmlUtils.GetValue(xel.Attribute("elaboration-ref"));
+                // Links saved without a meaning have no such attribute and end up with null.
+                this.LinkMeaning = XmlUtils.GetValue(xel.Attribute("link-meaning"));
             }
         }
     }
